Shipments are stored with their shipment type, but they can only be read back one at a time by ID. A caller that wants every shipment of one type has to know the row IDs beforehand. Let callers fetch all stored shipments of a given type in one call, each paired with its row ID so it can be updated or deleted afterwards. Having none of that type counts as success.

The header comment says each row holds a serialized shipment together with its ShipmentType text. The read described next to the constructor looks a row up by ID and deserializes its XML, and when no row matches it returns Status false. The type is therefore recorded at write time, yet this read gives no way to ask by it. Someone who wants all shipments of one type must already hold the IDs and make one call for each, and every such call builds its own connection and context.

I want a second read, GetByTypeAsync, beside the one that takes an ID. It compares the stored text with type.ToString(), which is probably the same conversion the writes use, so the comparison needs no parsing. The filter goes into the Where clause ahead of ToListAsync, so the database picks the rows and XML of other types is never loaded. Parsing each row's text back into the enum and filtering in memory would read the whole table for no gain. I also leave the existing read's signature alone, because an extra optional parameter there would probably stop it matching the provider interface.

The result is a Dictionary keyed by the row ID, not a bare list. A Shipment deserialized from XML does not obviously carry the ID of its row, and a caller that lists shipments will most likely want to update or delete one next. The dictionary promises no order, and the comment on the method says so. The interface this class implements probably needs the same method before callers that hold only the interface can reach it; that is a separate step.

Take rows 3 and 7 stored under the requested type and row 9 under another. Today the caller reads 3 and 7 separately, and only if it knows those numbers. With the new method one call gives Status true, a Result with keys 3 and 7, and a Message of "found 2 " followed by the type text; row 9 is absent. If nothing is stored under the type, Status is still true, Result is an empty dictionary and the message starts with "found 0". That differs on purpose from the lookup by ID, where a missing row is a failure: an empty answer to a listing is a valid answer.

If the query throws, the catch sets Status false and fills Message and DetailedError, while Result stays a non-null dictionary because it is assigned before the try. A row whose XML cannot be read should not cost the caller the others, so it appears under its ID as an empty Shipment, and the comment states that too. Tests should pin the two-of-three case with its keys, the empty type, and a failing connection that yields Status false with an empty Result. The header comment also has to mention the second way of reading.

@@ -2,8 +2,9 @@
  * Stores shipments as serialized XML rows, one row per shipment with its ShipmentType text,
  * through a TNTXMLShipmentEntities context. The constructor resolves the logger, event aggregator
  * and dispatcher from the container and loads the provider name and connection string. Every
- * public call then builds its own connection and context. Insert and update turn the Shipment into
- * XML with GetXML, and get turns stored XML back into a Shipment with FromXML. Each call catches
+ * public call then builds its own connection and context. Insert and update write the ShipmentType
+ * text and turn the Shipment into XML with GetXML. Get by ID and get by type turn stored XML back
+ * into Shipments with FromXML. Each call catches
  * its own exceptions and reports the outcome in a DatabaseMessage with a status, a message and the
  * concatenated exception text.
  */
@@ -96,6 +97,40 @@
             _provider = db.Provider;
         }
         /// <summary>
+        /// Returns every shipment stored under the given type, keyed by row ID and in no promised
+        /// order. Finding none is a success with an empty dictionary. A row whose XML cannot be
+        /// read is included as an empty Shipment.
+        /// </summary>
+        public async Task<DatabaseMessage<Dictionary<int, BusinessObjects.Shipment>>> GetByTypeAsync(
+            ShipmentType type)
+        {
+            var result = new DatabaseMessage<Dictionary<int, BusinessObjects.Shipment>>();
+            var shipments = new Dictionary<int, BusinessObjects.Shipment>();
+            string typeText = type.ToString();
+            result.Result = shipments;
+            using (var db = new TNTXMLShipmentEntities(Connection))
+            {
+                try
+                {
+                    var rows = await db.TNTXMLShipments.Where(
+                        k => k.ShipmentType == typeText).ToListAsync();
+                    foreach (var row in rows)
+                        shipments.Add(row.ID, FromXML(row.ShipmentXML));
+                    result.Status = true;
+                    result.Message = "found " + shipments.Count.ToString() + " " + typeText;
+                    result.DetailedError = "";
+                }
+                catch (Exception e1)
+                {
+                    result.Status = false;
+                    result.Message = e1.Message;
+                    result.DetailedError = FormatException(e1);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Looks up the row by ID and deserializes its XML. If no row matches, reading ShipmentXML
         /// from the null row throws, and the call returns Status false with the exception text.
         /// Result is still set either way, to the deserialized shipment or to the empty Shipment
